A device read from a TCI document and written back loses everything the device model has no member for. Extra attributes on the DeviceItem element and unfamiliar child elements vanish without notice, so a calling system that stores its own data there gets back a poorer document than it supplied. A parameter or module list nested inside such an unfamiliar element is even taken for the device's own. Unknown attributes and direct child elements should survive reading, copying and writing, with the elements placed after the modules, and only direct children should supply the device's lists. Devices without such content must be written as before.

The reader constructor takes DeviceReference from the element and then walks the subtree. For each element it looks at the local name: ParameterList and ModuleList are built into objects, and anything else falls into the default branch, which only continues. Nothing records what was passed over, so by the time the device is written there is no trace that the document ever held more than the model knows.

The same walk has a second flaw that comes from the same indifference to unknown content. It calls Read on every node and never asks how deep it is. Continuing from the default branch does not skip the unknown element; the next Read steps inside it. If that element happens to hold a ParameterList somewhere below, the switch matches it and assigns it to the device.

Take a DeviceItem with Name="Pump" and Slot="7", a child Note that contains a ParameterList, and after it a ModuleList. Under the present lines Slot is never looked at by this class, Note is entered, the inner ParameterList becomes the device's parameter list, and the ModuleList is read normally. Writing then emits that inner list as though it belonged to Pump, and both Slot and Note are gone. Under the new lines the device's parameter list stays null, Slot is written back as an attribute, the modules are written, and Note follows them with its ParameterList still inside.

I want one place to hold the surplus instead of a list of attributes and a separate list of elements. An XmlElement does that naturally: it has an attribute collection and children, it can be deep-copied with CloneNode, and each part can write itself to an XmlWriter. So the device gets a single private additionalContent field, a detached element that is created only when something unknown turns up. A device without surplus keeps null there and its output does not change.

The obvious alternative is to add properties for particular extensions as they become known. That helps only for names somebody has already thought of, and the loss here concerns exactly those nobody has. Another option is to keep the whole source element as text and patch it on write, but then the model and the text would be two competing truths about the lists and the device reference. Keeping only what the model does not cover avoids that conflict.

For attributes I walk the element with MoveToNextAttribute and leave out Name, IsSelected and DeviceReference, because the device writes those itself. The exclusion matters in two ways. A second DeviceReference on the same element would make the writer fail, and an IsSelected with the value "False" must not reappear as surplus when the writer deliberately leaves it out. I compare the qualified name, so a prefixed attribute such as x:Name counts as unknown and is kept along with its prefix and namespace.

Namespace declarations also show up as attributes, and those I leave out. Copying a default declaration onto an element that the writer has already placed in some namespace could contradict it. The writer declares the prefixes that kept attributes and elements need by itself. The cost is that a prefix used only inside a value, say a qualified name written as text, is not guaranteed a declaration in the output if that declaration stood on an ancestor. I accept that limit, since resolving prefixes inside arbitrary values means guessing at their meaning.

The attribute walk leaves the reader on an attribute, and ReadSubtree needs it on the element. The helper therefore ends with MoveToElement, and it runs before the subtree is opened. DeviceReference is still fetched first, exactly as now, so a missing attribute still gives null.

For elements I use XmlDocument.ReadNode, which builds the complete node and moves the reader to the node after it. That second effect is what shapes the loop. If I kept a loop that calls Read at the top, the node following an unknown element would be swallowed; with no whitespace between them, a ModuleList right after Note would be lost. So the loop carries a hasNode flag, and the default branch sets it from EOF and goes round again without another Read. The two list branches break out of the switch and reach the ordinary Read at the bottom, so the list constructors meet the reader in the same position as today.

Depth has to be checked too. The first node of the subtree is the DeviceItem element itself, which the present default branch passes over harmlessly, but a default branch that stores things would swallow the entire device. I read that first node, take its depth plus one as the child depth, and consider only elements at that level. This also protects against descendants of a list being seen by the loop, should one of the list constructors ever leave part of its element unread.

On writing, the order is forced in one respect and chosen in the other. Attributes must come before any child, so the kept ones go out right after DeviceReference and before the parameter list. Kept elements go out last, after the modules, just before the end tag. Their order among themselves is preserved, but an unknown element that stood before the ParameterList moves behind the modules. Recording the exact position would tie the surplus to lists that callers can replace or set to null, and I don't think that is worth it. Text and comments directly under the device are ignored today and remain so; inside a kept element they travel with it.

The copy constructor needs its share, otherwise a cloned device would lose on writing what the first one keeps. CloneNode with true gives the copy its own tree, which matches the deep copy already made of the module list. SystemTag is untouched by all this: the property is still not filled from XML, and if a document happens to carry an attribute of that name, it is simply an unknown attribute that goes back out.

As for callers, the device list builds each device through this constructor from its own subtree reader, and the connector reads DeviceReference from a module's parent; both get what they get now. Elsewhere in the program another reader expects a DeviceItem element in the TCI namespace. It probably meets the extra content in source documents already, but whether it tolerates it in written ones still has to be checked.

Tests should pin the Pump example in full, including the null parameter list and the position of Note after the modules. One case should put Note and ModuleList side by side without whitespace, as that is where a stray Read would show. Others should cover a prefixed attribute, IsSelected="False" staying absent, an empty DeviceItem element, a clone writing the same surplus, and a device with nothing unknown producing the output it produces today.

@@ -2,7 +2,9 @@
  * Models one device of a subsystem in the TCI XML model, adding a module list, a system tag and a
  * device reference to the shared item state. The reader constructor fills it from a DeviceItem
  * element and its ParameterList and ModuleList children, passing the schema version on to the
- * module list; WriteInstanceToXml writes the same shape back. SystemTag is never read from or
+ * module list; WriteInstanceToXml writes the same shape back. Attributes and child elements that
+ * the model has no member for are kept as they were read, copied with the device and written back
+ * after the known ones. The SystemTag property is never read from or
  * written to XML, so it stays null until a caller sets it, and only the copy constructor carries
  * it over.
  */
@@ -15,7 +17,8 @@
     using Syritia.Tci.FdtConnector.XmlWrapper;
 
     /// <summary>
-    /// A device of a subsystem with its parameters and modules.
+    /// A device of a subsystem with its parameters and modules. Content of the DeviceItem element
+    /// that the model does not know is carried along unchanged.
     /// </summary>
     public class DeviceItem : AbstractDeviceItem, IDeviceItem
     {
@@ -23,6 +26,10 @@
         private string systemTag;
         private string deviceReference;
 
+        // Holds the attributes and child elements of the DeviceItem element that have no member
+        // here. It is only a container and never written itself; null when there are none.
+        private XmlElement additionalContent;
+
         public IModuleList ModuleList
         {
             get { return this.moduleList; }
@@ -59,6 +66,7 @@
 
         /// <summary>
         /// Reads the attributes of the DeviceItem element, then its ParameterList and ModuleList children.
+        /// Other attributes and direct child elements are kept for WriteInstanceToXml.
         /// </summary>
         public DeviceItem(ResourceManager resourceManager, string schemaVersion, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
@@ -66,26 +74,36 @@
             // A missing DeviceReference attribute leaves null, which also keeps the attribute out
             // of the written XML.
             this.deviceReference = xmlReader.GetAttribute("DeviceReference");
+            this.ReadAdditionalAttributes(xmlReader);
             XmlReader subTreeReader = xmlReader.ReadSubtree();
-            while (subTreeReader.Read())
-            {
-                // An element without a ParameterList or ModuleList child keeps a null parameter
-                // list or module list. The continue statements only move on to the next node of
-                // the subtree.
-                if (subTreeReader.NodeType == XmlNodeType.Element)
+
+            // The first node is the DeviceItem element itself; only its direct children belong to
+            // the device. An element without a ParameterList or ModuleList child keeps a null
+            // parameter list or module list.
+            bool hasNode = subTreeReader.Read();
+            int childDepth = subTreeReader.Depth + 1;
+            while (hasNode)
+            {
+                if (subTreeReader.NodeType == XmlNodeType.Element && subTreeReader.Depth == childDepth)
                 {
                     switch (subTreeReader.LocalName)
                     {
                         case "ParameterList":
                             this.ParameterList = new ParameterList(this.resourceManager, subTreeReader);
-                            continue;
+                            break;
                         case "ModuleList":
                             this.moduleList = new ModuleList(this.resourceManager, schemaVersion, subTreeReader);
-                            continue;
+                            break;
                         default:
+                            // The reader already stands on the node after the element, so another
+                            // Read would skip that node.
+                            this.ReadAdditionalElement(subTreeReader);
+                            hasNode = !subTreeReader.EOF;
                             continue;
                     }
                 }
+
+                hasNode = subTreeReader.Read();
             }
 
             subTreeReader.Close();
@@ -104,6 +122,10 @@
 
             this.systemTag = GetClonedString(deviceItem.SystemTag);
             this.deviceReference = GetClonedString(deviceItem.DeviceReference);
+            if (deviceItem.additionalContent != null)
+            {
+                this.additionalContent = (XmlElement)deviceItem.additionalContent.CloneNode(true);
+            }
         }
 
         public override object Clone()
@@ -111,6 +133,9 @@
             return new DeviceItem(this);
         }
 
+        /// <summary>
+        /// Writes the DeviceItem element, including the content kept by the reader constructor.
+        /// </summary>
         public override void WriteInstanceToXml(XmlWriter xmlWriter)
         {
             if (xmlWriter == null)
@@ -133,6 +158,15 @@
                 xmlWriter.WriteAttributeString("DeviceReference", this.deviceReference);
             }
 
+            // The kept attributes have to be written before the first child element.
+            if (this.additionalContent != null)
+            {
+                foreach (XmlAttribute attribute in this.additionalContent.Attributes)
+                {
+                    attribute.WriteTo(xmlWriter);
+                }
+            }
+
             // Parameters are written before modules, and either is skipped when null.
             if (this.ParameterList != null)
             {
@@ -144,7 +178,65 @@
                 this.moduleList.WriteInstanceToXml(xmlWriter);
             }
 
+            // The kept elements follow the modules, in the order in which they were read.
+            if (this.additionalContent != null)
+            {
+                this.additionalContent.WriteContentTo(xmlWriter);
+            }
+
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Keeps the attributes of the current element that the model has no member for.
+        /// </summary>
+        private void ReadAdditionalAttributes(XmlReader xmlReader)
+        {
+            while (xmlReader.MoveToNextAttribute())
+            {
+                // WriteInstanceToXml writes the known attributes itself, and the writer declares
+                // the namespaces it needs.
+                switch (xmlReader.Name)
+                {
+                    case "Name":
+                    case "IsSelected":
+                    case "DeviceReference":
+                    case "xmlns":
+                        continue;
+                }
+
+                if (xmlReader.Prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                XmlElement container = this.GetAdditionalContent();
+                XmlAttribute attribute = container.OwnerDocument.CreateAttribute(xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI);
+                attribute.Value = xmlReader.Value;
+                container.SetAttributeNode(attribute);
+            }
+
+            // ReadSubtree needs the reader on the element again.
+            xmlReader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Keeps the current element with all its content and moves the reader to the node after it.
+        /// </summary>
+        private void ReadAdditionalElement(XmlReader xmlReader)
+        {
+            XmlElement container = this.GetAdditionalContent();
+            container.AppendChild(container.OwnerDocument.ReadNode(xmlReader));
+        }
+
+        private XmlElement GetAdditionalContent()
+        {
+            if (this.additionalContent == null)
+            {
+                this.additionalContent = new XmlDocument().CreateElement("DeviceItem");
+            }
+
+            return this.additionalContent;
         }
     }
 }
